In the audit action codes, the longer groups state only their first number and leave the rest to be counted. Finding out which action 427 is, or what number a password reset gets, means counting members by hand. Placing a new action between two existing ones silently shifts every later code in its group, so audit entries that hold the old numbers would be read as the wrong action. For every group of six or more actions, each code's number should be readable where it is declared and unaffected by its neighbours. No existing number may change, and the comments should explain the convention.

The enum gives each audited operation a number, and the number matters as much as the name. Most blocks write a number on their first member only, and the compiler counts on from there. UserCreate is written as 420, and everything from UserUpdate to UserForceLogout gets its value purely from its position in the list. The login and device block works the same way from Unknown at 0.

That causes two problems. The first is reading. Given the number 427, I have to start at UserCreate and count seven members down to arrive at UserUnlock. Going the other way, the number of UserPasswordReset takes twelve steps to work out, and a miscount by one lands on UserPasswordResetConfirmed, which is plausible enough to go unnoticed.

The second problem is more serious. Position decides the value, so a harmless-looking insertion changes codes that already exist. The comment above RuleCreate says so itself: inserting inside a block renumbers every later member. Audit records are probably kept for a long time and probably hold the numeric value, though how they are saved still has to be checked. If they do, an insertion makes old entries report an action that never took place, and the compiler has no reason to complain.

Take a concrete case under the present lines. Suppose someone wants a new user action and puts it after UserDisable, because that is where it reads best. UserDisable stays 423, the new member becomes 424, UserAnonymize moves from 424 to 425, and the shift runs on until UserForceLogout is 434 instead of 433. Ten existing codes change their meaning because of one new line.

With the numbers written out, the same person gives the new member 434, the next free value, and can still place it after UserDisable. UserAnonymize stays 424 because it says so, and UserForceLogout stays 433. Where a member stands becomes a question of readability only, and looking up 427 becomes a text search that ends at UserUnlock.

I write out the numbers in the blocks that have six or more members: login and device actions, security roles, system certificates, network inventory, users, file store and reports. These are the ones where counting is real work and where a new member is most tempting to slot in beside a related one. Security roles, for instance, run from SecurityRoleCreate at 200 to SecurityRoleDeviceTypesUpdate at 206, and the three similar update names at the end are easy to confuse when counting.

Numbering every block would be more uniform, and I considered it. In a short block such as the rule codes, though, the value is obvious at a glance: RuleCreate is 100 and RuleActiveToggle, three places on, is 103. Writing numbers there adds much noise for little gain. The price is that two styles live side by side, so the rule that separates them has to be stated, and the header comment is the right place for it. It also says that a short block which grows to six members gets its existing values written out, so the threshold does not depend on anyone's taste.

Another option is to keep the implicit numbering and lean on the warning above RuleCreate. That warning sits on one block, and someone working among the report or file store codes has little reason to read it. A separate table from action to number would be a second list to keep in step with the first. An explicit value on the member itself is the plainest form the language offers, and it needs no new type.

The values must be exactly those the compiler assigns today, since a typing slip here would cause the very fault I want to prevent. I check each block by its ends. The first block starts with LoginSuccess at 1 and must reach DeviceDeleteCertificate at 16, which agrees with its present comment. Network inventory has eight codes from 400, so it ends at 407. System certificates end at 285, file store at 445 and reports at 545. Users end at 433, as the header already says.

Callers notice nothing. The audit logging service uses AuditAction.LoginAttempt and AuditAction.DeviceAddToGroup, which are 2 and 6 by counting and are written as 2 and 6 afterwards. Names, order and the underlying type stay as they are. C# copies enum constants into the assemblies that use them, so a changed value would also require rebuilding those together; with equal values that concern does not arise.

Explicit numbers bring one trap of their own. If somebody adds a member between UserDisable = 423 and UserAnonymize = 424 and forgets the number, it implicitly becomes 424 and silently shares a value with UserAnonymize. C# accepts that. It is still better than today, because no existing code moves, but the new action would be indistinguishable from another one. The header therefore says that a new member takes the next free number of its block, and that a number once given is neither changed nor reused.

Several comments have to follow. The header claims that all members after a block start are numbered implicitly, which stops being true. The remark on Unknown says that the block counts up from there, which describes the old mechanism. The remark on DeviceDeleteCertificate opens with its number, which now stands on the member, so I keep only the useful part about 17 to 99 being free. The warning above RuleCreate is phrased for any block, so I narrow it to the implicit kind and say that new members go at the end. Its second half, about growing past twenty members and colliding with GroupCreate at 120, holds for either style and stays.

A test should pin two things. One is the values: a table of names and expected numbers for the seven blocks, taken from the present counting, with at least the first and last member of each and a few in the middle, such as DeviceGroupAction at 10, UserUnlock at 427 and ReportScheduleCreate at 543. The other is uniqueness: the number of names in AuditAction must equal the number of distinct numeric values. That check catches a forgotten number as well as a block that runs into the next one.

I leave out any runtime check or helper for this. The values are compile-time constants and a mistake in them is a mistake in the source, so a test is the right guard. The result remains a plain enum whose longer blocks can be read, searched and extended without anyone having to count.

@@ -1,39 +1,46 @@
 /*
- * Codes for audited operations, grouped in blocks that start at multiples of 20 from 100, with the
- * members after each block start numbered implicitly one by one. For example RuleCreate is 100,
- * RuleActiveToggle is 103 and UserForceLogout is 433. Login and device actions form a first block
- * running from 1 to 16.
+ * Codes for audited operations, grouped in blocks that start at multiples of 20 from 100. Login and
+ * device actions form a first block running from 1 to 16.
+ *
+ * A block of six or more members states the number of every member, so UserForceLogout is written as
+ * 433. A shorter block may state only its start and count on implicitly: RuleCreate is 100, and
+ * RuleActiveToggle, three places later, is 103. When a short block grows to six members, write out
+ * the numbers its members already have.
+ *
+ * A new member takes the next free number of its block. A number once given is neither changed nor
+ * reused.
  */
 namespace Dratavo.Connect.ManagementServer.DataStructures.AuditLogging
 {
     public enum AuditAction
     {
         /// <summary>
-        /// Unknown is 0, so LoginSuccess is 1 and the block counts up from there.
+        /// Unknown is 0; the login and device codes follow from 1.
         /// </summary>
         Unknown = 0,
-        LoginSuccess,
-        LoginAttempt,
-        Logout,
-        DeviceAction,
-        DeviceUpdateProperties,
-        DeviceAddToGroup,
-        DeviceRemoveFromGroup,
-        DeviceGenerateCertificate,
-        DeviceDeployCertificate,
-        DeviceGroupAction,
-        DeviceUnenroll,
-        DeviceUpdate,
-        DeviceRemoteControlAction,
-        DevicesEnroll,
-        DeviceHardDelete,
-        /// <summary>
-        /// This is 16; values 17 to 99 are free in this block.
-        /// </summary>
-        DeviceDeleteCertificate,
-
-        /// <summary>
-        /// Inserting a member inside a block renumbers every later member of that block. A block
+        LoginSuccess = 1,
+        LoginAttempt = 2,
+        Logout = 3,
+        DeviceAction = 4,
+        DeviceUpdateProperties = 5,
+        DeviceAddToGroup = 6,
+        DeviceRemoveFromGroup = 7,
+        DeviceGenerateCertificate = 8,
+        DeviceDeployCertificate = 9,
+        DeviceGroupAction = 10,
+        DeviceUnenroll = 11,
+        DeviceUpdate = 12,
+        DeviceRemoteControlAction = 13,
+        DevicesEnroll = 14,
+        DeviceHardDelete = 15,
+        /// <summary>
+        /// Values 17 to 99 are free in this block.
+        /// </summary>
+        DeviceDeleteCertificate = 16,
+
+        /// <summary>
+        /// The members after this start are numbered implicitly, so a new one goes at the end:
+        /// inserting it between two others renumbers every later member of the block. A block
         /// growing past twenty members would reuse the next block's start, since C# allows
         /// duplicate enum values: a twenty-first rule member would equal GroupCreate at 120.
         /// </summary>
@@ -58,12 +65,12 @@
         XsightTicketStatusUpdate,
 
         SecurityRoleCreate = 200,
-        SecurityRoleUpdate,
-        SecurityRoleDelete,
-        SecurityRoleRename,
-        SecurityRolePermissionsUpdate,
-        SecurityRoleDeviceGroupsUpdate,
-        SecurityRoleDeviceTypesUpdate,
+        SecurityRoleUpdate = 201,
+        SecurityRoleDelete = 202,
+        SecurityRoleRename = 203,
+        SecurityRolePermissionsUpdate = 204,
+        SecurityRoleDeviceGroupsUpdate = 205,
+        SecurityRoleDeviceTypesUpdate = 206,
 
         CanvasCreate = 220,
         CanvasUpdate,
@@ -78,11 +85,11 @@
         DeviceTypeDefinitionImported,
 
         SystemRootCertificateImport = 280,
-        SystemComponentsCertificateUpdate,
-        SystemComponentsCertificateDeploy,
-        SystemRootCertificateActivate,
-        SystemRootCertificateDelete,
-        SystemRootCertificateGenerate,
+        SystemComponentsCertificateUpdate = 281,
+        SystemComponentsCertificateDeploy = 282,
+        SystemRootCertificateActivate = 283,
+        SystemRootCertificateDelete = 284,
+        SystemRootCertificateGenerate = 285,
 
         CaCertTemplateCreate = 300,
         CaCertTemplateUpdate,
@@ -112,38 +119,38 @@
         /// Eight network inventory codes, 400 to 407.
         /// </summary>
         NetworkInventorySearch = 400,
-        NetworkInventoryReportCreate,
-        NetworkInventoryReportUpdate,
-        NetworkInventoryReportDelete,
-        NetworkInventoryExport,
-        NetworkInventoryDeviceUpdate,
-        NetworkInventoryDeviceDelete,
-        NetworkInventoryDeviceDeleteFromReport,
+        NetworkInventoryReportCreate = 401,
+        NetworkInventoryReportUpdate = 402,
+        NetworkInventoryReportDelete = 403,
+        NetworkInventoryExport = 404,
+        NetworkInventoryDeviceUpdate = 405,
+        NetworkInventoryDeviceDelete = 406,
+        NetworkInventoryDeviceDeleteFromReport = 407,
 
         /// <summary>
         /// The fullest block, running from 420 to 433.
         /// </summary>
         UserCreate = 420,
-        UserUpdate,
-        UserRoleUpdate,
-        UserDisable,
-        UserAnonymize,
-        UserPasswordChange,
-        GroupRoleUpdate,
-        UserUnlock,
-        UserGroupImport,
-        UserGroupDelete,
-        UserPasswordResetRequested,
-        UserPasswordResetConfirmed,
-        UserPasswordReset,
-        UserForceLogout,
+        UserUpdate = 421,
+        UserRoleUpdate = 422,
+        UserDisable = 423,
+        UserAnonymize = 424,
+        UserPasswordChange = 425,
+        GroupRoleUpdate = 426,
+        UserUnlock = 427,
+        UserGroupImport = 428,
+        UserGroupDelete = 429,
+        UserPasswordResetRequested = 430,
+        UserPasswordResetConfirmed = 431,
+        UserPasswordReset = 432,
+        UserForceLogout = 433,
 
         FsFileUpload = 440,
-        FsFileDownload,
-        FsRootDownload,
-        FsFilesDelete,
-        FsFileExpiryUpdate,
-        FsFilesSendToDevice,
+        FsFileDownload = 441,
+        FsRootDownload = 442,
+        FsFilesDelete = 443,
+        FsFileExpiryUpdate = 444,
+        FsFilesSendToDevice = 445,
 
         ActionConfigurationCreate = 460,
         ActionConfigurationUpdate,
@@ -166,11 +173,11 @@
         IdpAuthDelete,
 
         ReportCreate = 540,
-        ReportUpdate,
-        ReportDelete,
-        ReportScheduleCreate,
-        ReportScheduleUpdate,
-        ReportScheduleDelete,
+        ReportUpdate = 541,
+        ReportDelete = 542,
+        ReportScheduleCreate = 543,
+        ReportScheduleUpdate = 544,
+        ReportScheduleDelete = 545,
 
         HistoricalDataExported = 560,
         DeviceDataExported,
